An ECU-PROXY-REFS element can be copied whole, but its links cannot be brought into another element that already exists. A caller who wants to combine the proxy references of two logical links has to walk the live collection, and if it adds the links as they are, both elements share them.

Let one element take in independent copies of another's links, after its own and in order. The caller should be able to choose which links come across and learn how many did. An absent source should add nothing, and an element should be able to take in its own links. Whole-element cloning must give what it gives today.

The only copying this class offers is Clone, which builds a fresh ECU_PROXY_REFS with the same element name and fills it with a clone of each link. That suits duplicating a logical link, but it does nothing for an element that already exists and should gain links from a second one. For that, a caller is left with the ECU_PROXY_REF getter and a loop of its own.

That loop is easy to get wrong. The comment in Clone says each link is cloned rather than shared, so that changing the copy's links leaves the source alone. A caller who writes target.ECU_PROXY_REF.Add(link) for each link of another element loses exactly that guarantee, because the same ODXLINK object then sits in two elements. The rule belongs to this class, so I want the class to apply it when links are merged as well as when the whole element is cloned.

I add AppendCopiesFrom, which takes a source element and an optional Predicate over ODXLINK, and returns the number of links added. Clone becomes its simplest user: it creates the empty result as before and has it take in everything from this. I prefer that to a second loop next to the first, since the copying rule and its comment then live in one place. A constructor taking two elements would be another route, but it would always yield a new object, while the need here is to extend an element that a logical link may already hold.

Take a target holding A and B and a source holding C and D. Today source.Clone() gives a separate element with copies of C and D, and the target still holds A and B. Adding C and D by hand through the getter gives A, B, C, D, with C and D shared, so altering C through the target alters the source too. With the new method, target.AppendCopiesFrom(source) leaves the target holding A, B, a copy of C and a copy of D, returns 2, and leaves the source untouched. With a predicate that accepts only D, the target ends up as A, B and a copy of D, and the result is 1.

The awkward case is an element that is its own source. Adding to a collection while a foreach runs over it would probably throw or never finish, depending on how XmlObjectCollection enumerates. I therefore gather the copies in a List first and add them only once the walk over the source is over. An element holding A and B that appends itself ends with A, B and copies of both, and returns 2. The same arrangement means that a predicate which throws partway leaves the target as it was, since nothing has been added by then.

A null source returns 0 instead of throwing. MEMBER_LOGICAL_LINK already allows for its m_ECU_PROXY_REFS being null when it clones, so an absent element is an ordinary state for a logical link, and merging from one simply has nothing to contribute. A null predicate means every link, which is what Clone relies on.

I do not drop duplicates. Deciding that two links are the same depends on what ODXLINK treats as its identity, and that is not for this class to guess. The predicate receives the source's own link, not the copy, so a caller with a notion of equality can reject links it already has before they are cloned.

For existing callers of Clone the outcome is the same: same element name, same order, each link cloned once. The one internal difference is that all links are cloned before any is added, where cloning and adding used to alternate. If a link's Clone throws, the exception still leaves the method and the half-built result is lost either way. The getter still returns the live collection, and I extend its comment and the opening description so both mention the new way of adding links. The two extra imports serve only Predicate and List.

A test should pin down the order after a merge, that the appended links are different objects from the source's, and that the source keeps its own links. It should also cover the returned number with and without a predicate, a null source giving 0, an element appended to itself, and a clone that still carries every link in order.

@@ -1,11 +1,14 @@
 /*
  * Models an XML element that holds a collection of ECU-PROXY-REF link children, built on the
  * LiquidTechnologies runtime base class. Init creates the empty link collection, and Clone fills a
- * new instance of the same element name with copies of every link. Both namespace properties
+ * new instance of the same element name with copies of every link. AppendCopiesFrom merges copies
+ * of another element's links, all or a chosen part, into this one. Both namespace properties
  * return an empty string, so the element and its children are unqualified.
  */
 namespace odxLib
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using LiquidTechnologies.Runtime;
 
@@ -28,12 +31,7 @@
         {
             ECU_PROXY_REFS result = new ECU_PROXY_REFS(this._elementName);
 
-            foreach (ODXLINK item in m_ECU_PROXY_REF)
-            {
-                // Each link is cloned rather than shared, so editing the copy's links leaves the
-                // source's links unchanged.
-                result.m_ECU_PROXY_REF.Add((ODXLINK)((XmlObjectBase)item).Clone());
-            }
+            result.AppendCopiesFrom(this);
 
             return result;
         }
@@ -54,7 +52,7 @@
             get
             {
                 // There is no setter, so callers add or remove links on this live collection
-                // directly.
+                // directly, or use AppendCopiesFrom to take in copies of another element's links.
                 return this.m_ECU_PROXY_REF;
             }
         }
@@ -73,5 +71,39 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// Adds copies of the links of another element after the links already held here.
+        /// </summary>
+        /// <param name="source">Element to copy from; null stands for an absent element and adds nothing.</param>
+        /// <param name="include">Chooses which of the source's links to copy; null copies all of them.</param>
+        /// <returns>The number of links added.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int AppendCopiesFrom(ECU_PROXY_REFS source, Predicate<ODXLINK> include = null)
+        {
+            if (source == null)
+            {
+                return 0;
+            }
+
+            // The copies are gathered before any is added, so an element can be its own source.
+            List<ODXLINK> copies = new List<ODXLINK>();
+            foreach (ODXLINK item in source.m_ECU_PROXY_REF)
+            {
+                if (include == null || include(item))
+                {
+                    // Each link is cloned rather than shared, so editing the copy's links leaves
+                    // the source's links unchanged.
+                    copies.Add((ODXLINK)((XmlObjectBase)item).Clone());
+                }
+            }
+
+            foreach (ODXLINK copy in copies)
+            {
+                this.m_ECU_PROXY_REF.Add(copy);
+            }
+
+            return copies.Count;
+        }
     }
 }
